SkeletonAddress always draws the same five rows with one bar each, the first 20% wide and the rest 50%. A page whose address block has another number of lines, or fields that sit side by side, gets a placeholder that does not match it, so the layout jumps when the data arrives.

Let the page describe the placeholder through an optional RowLayout text parameter: commas separate rows, spaces separate bar widths within a row, for example "20%, 50%, 30% 65%". A changed layout must show up even when dataPass is unchanged, and longer layouts must fit the card. Pages that set nothing, or only separators, keep today's five bars.

The render method opens the card and then makes five AddOptionRow calls with literal widths: 20% once and 50% four times. Nothing a page can pass reaches those calls, so the shape of the placeholder is settled at compile time. A skeleton is useful because it reserves roughly the space and outline of the content that follows, and here the outline is a guess that suits only one arrangement of an address.

The second limit is inside the row helper. It takes a single width string and opens exactly one SfSkeleton with the cardLeftOptn class, so even if the widths came from outside, two fields sharing a line could not be drawn. Postcode and city on one line is the obvious case for an address. Any solution therefore has to change both the number of rows and the number of bars in a row.

UsersAddressPage opens this component today, and it must keep getting the five bars it gets now. That rules out simply swapping the literals for a new fixed arrangement that I believe looks more like an address. I do not know every layout that pages need, and a second hard-coded guess has the same weakness as the first. An optional parameter that defaults to the present widths solves the need without touching existing callers.

I choose a text parameter over a collection of row objects. The refresh logic in OnParametersSet compares dataPass with its previous value by plain inequality, and a string fits that pattern because two equal layouts compare equal. A list built in a page's markup would be a new instance on each parent render, so I would have to compare contents or accept a rebuild every time. A string is also the shortest thing to write in markup.

The format is deliberately small: commas between rows, whitespace between the widths inside a row. Percentages and pixel values contain neither, so no quoting is needed. The cost is that a CSS expression containing spaces, such as a calc with a subtraction, is cut into pieces. I accept that for a placeholder and state it on the parameter. The widths themselves go to the skeleton control as written, exactly as the literals do now.

Take the input "20%, 50%, 30% 65%". Under the present lines there is no way to supply it, and the card shows bars of 20%, 50%, 50%, 50% and 50%. Under the new lines the parser produces three rows: one bar of 20%, one bar of 50%, and a row holding 30% and 65%. The first bar of that last row keeps cardLeftOptn and the second gets cardRightOptn.

The refresh flag needs care. At present shouldRender depends only on whether dataPass differs from dataPassPrev. Suppose dataPass is "7" on two successive calls while the layout goes from unset to "40% 55%". With only the existing comparison the flag is false on the second call and the new layout never appears. So a layout that differs from the previous one sets the flag to true as well, after the dataPass comparison has run.

I leave the dataPass comparison itself as it is, including its habit of storing null as an empty string. The comment there describes what that does for repeated null values, and that description stays true as long as the layout does not change. For the same reason the remembered layout starts out as null: a page that never sets the parameter compares null with null, skips the new branch, and sees the flag take the same values as before.

Parsing happens inside that branch and not in the render method. The rows field begins as the default rows, so the first render has something to draw even when the branch never runs, and later renders reuse the parsed rows until the text changes. It also keeps the render method a plain walk over data, which is easier to read than splitting strings between builder calls.

Empty pieces have to be harmless. A trailing comma, as in "20%, 50%,", yields an empty last entry, and drawing a div without a bar for it serves nobody, so entries without widths are skipped. If nothing is left at all, as with a blank string or ", ,", the parser returns the default rows. An empty card would look like a fault, whereas the usual five bars still say that something is loading.

Rows are now produced in a loop, which raises the question of sequence numbers. The present calls use 4 to 8, with the style block at 9, so counting upwards per row would run into 9 on the sixth row. Computed numbers are also discouraged in Blazor, since a sequence number stands for a place in the source. I give every row the number 4, as a loop in a Razor file does, and the region in the helper keeps the inner numbers separate. The bars within a row repeat 2 to 7 on the same principle.

Two bars in a plain div would probably stack, because nothing in the helper puts them side by side. The sheet's flex rule for cardoptions depends on an ancestor class that this card does not set, and adding that class would pull in further rules and alter the default look. I add a separate class only to rows with several bars, with one rule that lays them out in a flex row with a 10px gap. Widths that add up to the full line can shrink to make room for the gap.

Height is the remaining consequence. The card is 420px high and each bar is 32px, so five rows take 160px, while fourteen would need 448px and spill out. When there are more rows than the default five, the inline style switches to automatic height with 420px as the minimum, so the card never gets smaller. With five rows or fewer the style attribute is still just display:block. Whether the surrounding page lets a very tall card scroll still has to be checked.

A test should pin the default first: without the parameter, five rows with widths 20%, 50%, 50%, 50%, 50%, the single class cardoptions, and the plain inline style. Then the three-row example above, with the left and right classes on the shared row. Then a layout change under a constant dataPass, which must redraw, and the same layout repeated, which must not. Finally ", ," should give the default rows, and a layout of six rows should carry the automatic height.

@@ -1,9 +1,10 @@
 /*
- * Renders a fixed placeholder card of five stacked rows, each holding one rectangular shimmering
- * Syncfusion skeleton bar, followed by an embedded style sheet. The first bar is 20% wide and the
- * other four are 50% wide. OnParametersSet records whether dataPass changed since the previous
- * call, and ShouldRender returns that result, so unchanged input skips rebuilding after the first
- * render. Dispose, DisposeAsync and DisposeOld each release the same optional JavaScript interop
+ * Renders a placeholder card of stacked rows, each holding one or more rectangular shimmering
+ * Syncfusion skeleton bars, followed by an embedded style sheet. RowLayout describes the rows.
+ * Without it there are five rows of one bar, the first 20% wide and the other four 50% wide.
+ * OnParametersSet records whether dataPass or RowLayout changed since the previous call, and
+ * ShouldRender returns that result, so unchanged input skips rebuilding after the first render.
+ * Dispose, DisposeAsync and DisposeOld each release the same optional JavaScript interop
  * reference.
  */
 using System;
@@ -34,9 +35,25 @@
         private DotNetObjectReference<SkeletonAddress>? ObjectReference = null;
         /// <summary>
         /// Blazor ignores this flag on the first render. After that, a parent re-render rebuilds
-        /// this tree only when dataPass changed.
+        /// this tree only when dataPass or RowLayout changed.
         /// </summary>
         private bool shouldRender;
+        /// <summary>
+        /// Bar widths of each row when RowLayout names none.
+        /// </summary>
+        private static readonly string[][] DefaultRows =
+        {
+            new[] { "20%" },
+            new[] { "50%" },
+            new[] { "50%" },
+            new[] { "50%" },
+            new[] { "50%" }
+        };
+        /// <summary>
+        /// Bar widths of each row to draw, kept in step with RowLayout by OnParametersSet.
+        /// </summary>
+        private IReadOnlyList<string[]> rows = DefaultRows;
+        private string? rowLayoutPrev = null;
         public string warningText;
 
         [Parameter]
@@ -50,6 +67,14 @@
             // unequal and renders.
             shouldRender = dataPass != dataPassPrev;
             dataPassPrev = dataPass ?? "";
+
+            // A new layout has to be drawn even when dataPass stayed the same.
+            if (RowLayout != rowLayoutPrev)
+            {
+                rows = ParseRows(RowLayout);
+                rowLayoutPrev = RowLayout;
+                shouldRender = true;
+            }
         }
         protected override bool ShouldRender()
         {
@@ -79,15 +104,18 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", "skeletonCard");
             builder.AddAttribute(2, "class", "e-card");
-            builder.AddAttribute(3, "style", "display:block;");
-
-            // Each row has its own outer sequence number, from 4 to 8, because AddOptionRow opens
-            // a region per call. The first row is narrower than the four that follow.
-            AddOptionRow(builder, 4, "20%");
-            AddOptionRow(builder, 5, "50%");
-            AddOptionRow(builder, 6, "50%");
-            AddOptionRow(builder, 7, "50%");
-            AddOptionRow(builder, 8, "50%");
+            // The style sheet fixes the card at 420px. A layout longer than the default may need
+            // more, so the card is then allowed to grow.
+            builder.AddAttribute(3, "style", rows.Count > DefaultRows.Length
+                ? "display:block;height:auto;min-height:420px;"
+                : "display:block;");
+
+            // All rows share sequence number 4, as the iterations of a loop do in a Razor file.
+            // AddOptionRow opens a region per call.
+            foreach (string[] widths in rows)
+            {
+                AddOptionRow(builder, 4, widths);
+            }
 
             builder.CloseElement();
             // Added after the card div closes, so the style block is a sibling of the card rather
@@ -97,29 +125,57 @@
 
         /// <summary>
         /// Opening a region lets the row's internal sequence numbers 0 to 7 restart on every call
-        /// without colliding with the outer numbers 4 to 9. Each row is a div.cardoptions
-        /// containing a single 32px-high bar with the Fade effect.
-        /// </summary>
-        private static void AddOptionRow(RenderTreeBuilder builder, int sequence, string width)
+        /// without colliding with the outer numbers. Each row is a div.cardoptions containing one
+        /// 32px-high bar with the Fade effect per width. A row of several bars also gets the
+        /// cardoptions-split class, which sets them side by side.
+        /// </summary>
+        private static void AddOptionRow(RenderTreeBuilder builder, int sequence, string[] widths)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "cardoptions");
-            builder.OpenComponent<SfSkeleton>(2);
-            builder.AddAttribute(3, "CssClass", "cardLeftOptn");
-            builder.AddAttribute(4, "Shape", SkeletonType.Rectangle);
-            builder.AddAttribute(5, "Width", width);
-            builder.AddAttribute(6, "Height", "32px");
-            builder.AddAttribute(7, "Effect", ShimmerEffect.Fade);
-            builder.CloseComponent();
+            builder.AddAttribute(1, "class", widths.Length > 1 ? "cardoptions cardoptions-split" : "cardoptions");
+            for (int i = 0; i < widths.Length; i++)
+            {
+                builder.OpenComponent<SfSkeleton>(2);
+                builder.AddAttribute(3, "CssClass", i == 0 ? "cardLeftOptn" : "cardRightOptn");
+                builder.AddAttribute(4, "Shape", SkeletonType.Rectangle);
+                builder.AddAttribute(5, "Width", widths[i]);
+                builder.AddAttribute(6, "Height", "32px");
+                builder.AddAttribute(7, "Effect", ShimmerEffect.Fade);
+                builder.CloseComponent();
+            }
             builder.CloseElement();
             builder.CloseRegion();
         }
 
         /// <summary>
-        /// Same style sheet as the card skeleton, emitted on every render. Rules under
-        /// .skeleton-animation match only inside an ancestor with that class. The .e-card,
-        /// #skeletonCard and .cardLeftOptn rules style the elements built here.
+        /// Splits a layout text into the bar widths of each row. Rows without a width are skipped,
+        /// and a text without any width gives the default rows.
+        /// </summary>
+        private static IReadOnlyList<string[]> ParseRows(string? layout)
+        {
+            var parsed = new List<string[]>();
+            foreach (string row in (layout ?? "").Split(','))
+            {
+                // A null separator splits on any whitespace.
+                string[] widths = row.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                if (widths.Length > 0)
+                {
+                    parsed.Add(widths);
+                }
+            }
+            if (parsed.Count == 0)
+            {
+                return DefaultRows;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Style sheet of the card skeleton plus the .cardoptions-split rule, emitted on every
+        /// render. Rules under .skeleton-animation match only inside an ancestor with that class.
+        /// The .e-card, #skeletonCard, .cardLeftOptn and .cardRightOptn rules style the elements
+        /// built here.
         /// </summary>
         private const string Styles = @"<style>
     html,
@@ -204,6 +260,12 @@
         .skeleton-animation .cardoptions > div {
             min-width: 60px;
         }
+
+    #skeletonCard .cardoptions-split {
+        display: flex;
+        justify-content: space-between;
+        gap: 10px;
+    }
 
     #skeleton-list {
         padding-left: 12px;
@@ -272,6 +334,12 @@
         /// Disable property 
         /// </summary>
         [Parameter] public bool Disabled { get; set; } = true;
+        /// <summary>
+        /// Optional shape of the placeholder. Commas separate rows and spaces separate the bar
+        /// widths within a row, for example "20%, 50%, 30% 65%". A single width must not contain
+        /// spaces or commas. Without any width the default five rows are drawn.
+        /// </summary>
+        [Parameter] public string? RowLayout { get; set; }
         public SfButton OkBtn = new SfButton()
         {
             Content = "Save",
